Break-in characters that should arrive near the player do not always arrive sensibly. When the drawn spot cannot be fully reached, the character can land almost on top of the player. It can also appear somewhere that takes a long walk to reach, or inside another character. We want nearby arrivals to keep a fair distance from the player, be a short walk away and have room around them, with the least bad spot used when nothing fits. The messages around a break-in also repeat: allies are asked for the same reply twice, and the leaving notice can show several times. Each should come once.

The nearby branch of Routine_BreakInCharater draws an offset of 2 to 5 units from the player and then lets three navigation queries move the result. The rule about distance is applied only to the raw offset. Nothing checks the position after SamplePosition, CalculatePath or Raycast has replaced it, so the final spot can break the very rule that the reroll loop exists to enforce.

The clearest case is a partial path. The code accepts any path whose status is not PathInvalid and takes its last corner. Say the player stands at (0, 0, 0) with a wall half a unit to the right, and the ground past the wall is walkable but not connected. A draw of (0.6, 0) becomes (3, 0, 0), whose square length of 9 passes the check. The path is partial and ends at about (0.5, 0, 0), and the character is placed there, half a unit from the player.

The upper end is just as loose. SamplePosition is called with float.MaxValue, so a candidate with no walkable ground nearby snaps to whatever is closest, however far that is. A complete path is also accepted at any length. If the ground past that wall is connected by a 40 unit detour, the character stands 3 units away in a straight line and yet has to walk 40 to join the fight.

The third gap is crowding. The branch never looks at who is already standing around the player, so two characters arriving in quick succession can draw nearly the same offset and overlap. With offsets this short, that is not a remote chance.

I want to judge the resolved position rather than the drawn one. Each try draws an offset as today, resolves it through the same three queries in the same order, and then measures how far the result misses the requirements. A miss of zero is taken at once. Otherwise another offset is drawn, up to ten times, and the smallest miss seen so far is kept.

The simple alternative is to loop until a fully acceptable spot turns up, in the style of the present reroll. That is safe for a pure random draw but not for a query against level geometry: in a narrow dead end no spot may ever qualify, and the game would hang inside one frame. Another option is to demand a complete path and otherwise fall back to the player's own position, but that produces the overlap I am trying to remove. A bounded search with a best result always ends and always gives a position, as the branch does now.

The miss is a plain sum in world units: how far the flat distance falls below 2 or exceeds 5, how far the walk exceeds 10, and how far the spot intrudes on the 1 unit of room around each other character. I keep 2 and 5 because they are the limits of the existing draw. The walk limit of 10 is twice the largest distance, which allows going round a pillar but not round a building. The room of 1 unit is my own choice and may need tuning for large characters.

With the wall example, the first try resolves to (0.5, 0, 0) and misses by 1.5, so it is only remembered. If the next draw gives (-3, 0, 0) on open ground, the path is complete, the walk is 3, the miss is zero and that spot is used. If someone already stands at (-3, 0, 0.4), the same spot misses by 0.6. It still beats 1.5, but the search goes on. The 40 unit detour misses by 30, so it is chosen only when every other try is worse.

I measure distance to the player and to others on the ground plane. The offset itself lies on that plane, and a slope should not make a close spot look far away. Height still counts through the walk length, which follows the path corners in three dimensions, so a spot on another floor that needs a long way round is penalised there. When neither the path nor the ray gives a result, the walk is set to infinity; such a spot is used only if no try finds anything better, and then it is the sampled position the present code would use.

The arriving character is already in ActiveCharacterList when it is placed, because it is added just before the nearby branch. The crowding check therefore has to leave it out, or its own old position could count against a candidate. Dead characters are left out too, since a body should not block an arrival. I gather the other positions once before the search, so the tries do not go through the active lists again. The placement runs without a yield between listing and moving, so a second arrival sees the first one at its new place, provided PlaceOnGround moves the object immediately, as it probably does.

The repeated messages belong to the same arrival sequence. In both the friend and the enemy branch, every eligible ally gets two identical ShowBalloonDialog calls in a row, once with Enter_Stage_Thank and once with Enter_Stage_Defence. Nothing between the calls differs, so the second adds nothing intended. The two branches are the same apart from their event names, so I choose the pair of events by layer and share the loop with a single call. A layer that is neither Friend nor Enemy still shows nothing, and the balloons still come before the character is listed, so an arriving friend does not thank itself.

The departure has a similar repeat. The loop over mBreakInEnemyPlayerIdList compares only the Id and shows the notice for every match, so a list with the same Id three times gives three identical notices. Stopping at the first match gives one, and a single match behaves as it does now.

Starting the routine does not change: the level's update code passes a BreakInData to StartCoroutine, and the signature and the order of activation, listing, placement and AI state all hold. Arrivals with any other spawn type skip the search entirely. The cost is up to ten path calculations in the frame of a nearby arrival, and usually far fewer, since open ground satisfies the first try. I reuse one NavMeshPath and read its corners once per try to keep allocation down.

A test should use a small baked scene with an unconnected strip beside the player and assert that the arrival is at least 2 units away when open ground exists on the other side. A second should put the player in a pocket where nothing qualifies and check that the search still ends with a position. A third should bring in two nearby characters in the same frame on open ground and check that they stand at least 1 unit apart. For the messages, one balloon request per eligible ally and one leaving notice with duplicate ids in the list are enough.

@@ -3,8 +3,9 @@
  * their callbacks so that running one records the tag's flag and marks the tag as spawned, and a
  * per-flag count tracks the spawned objects. Other queries cover active enemies, nav areas,
  * defeated layers and async-deck members. A coroutine takes each break-in character through summon
- * registration, a one-time join message, a wait while paused, activation, optional placement near
- * the player, and a timed despawn. The per-layer ActiveCharacterList and mBattleCharacterList are
+ * registration, a one-time join message, a wait while paused, activation, optional placement at a
+ * reachable and uncrowded spot near the player, and a timed despawn. The per-layer
+ * ActiveCharacterList and mBattleCharacterList are
  * shared, so changes made here are seen by every later query.
  */
 using UnityEngine;
@@ -214,6 +215,16 @@
     }
     #endregion //SKILLALARM
     #region BREAK_IN
+    // Allowed distance between the player and a BREAKIN_NEARBY arrival, on the ground plane.
+    private const float BREAK_IN_NEARBY_MIN_DISTANCE = 2f;
+    private const float BREAK_IN_NEARBY_MAX_DISTANCE = 5f;
+    // Longest walk from the player to the arrival, so that spots behind a long detour lose out.
+    private const float BREAK_IN_NEARBY_MAX_WALK = 10f;
+    // Room kept free around every other living active character.
+    private const float BREAK_IN_NEARBY_SPACING = 1f;
+    // The search is bounded, because a narrow place may have no spot that meets every limit.
+    private const int BREAK_IN_NEARBY_TRY_COUNT = 10;
+
     /// <summary>
     /// Coroutine that brings one break-in character into the level, keeps it there for its
     /// duration, and then despawns it.
@@ -269,38 +280,7 @@
 
         data.Character.gameObject.SetActive(true);
 
-        if (data.Character.Layer == SceneLayer.Friend)
-        {
-            UIBalloonDialog.ShowBalloonDialog(data.Character.BalloonDialog, UIBalloonDialog.EventType.Enter_Stage_Help);
-
-            List<M2CombatCharacterBase> friendList = this.GetActiveFriendList();
-            for (int i = 0; i < friendList.Count; ++i)
-            {
-                M2CombatCharacterBase character = friendList[i];
-
-                if (character.Type == M2ObjectType.Player || character.Type == M2ObjectType.Npc)        // 펫 말풍선 제외
-                {
-                    UIBalloonDialog.ShowBalloonDialog(character.BalloonDialog, UIBalloonDialog.EventType.Enter_Stage_Thank);
-                    UIBalloonDialog.ShowBalloonDialog(character.BalloonDialog, UIBalloonDialog.EventType.Enter_Stage_Thank);
-                }
-            }
-        }
-        else if (data.Character.Layer == SceneLayer.Enemy)
-        {
-            UIBalloonDialog.ShowBalloonDialog(data.Character.BalloonDialog, UIBalloonDialog.EventType.Enter_Stage_Attack);
-
-            List<M2CombatCharacterBase> friendList = this.GetActiveFriendList();
-            for (int i = 0; i < friendList.Count; ++i)
-            {
-                M2CombatCharacterBase character = friendList[i];
-
-                if (character.Type == M2ObjectType.Player || character.Type == M2ObjectType.Npc)        // 펫 말풍선 제외
-                {
-                    UIBalloonDialog.ShowBalloonDialog(character.BalloonDialog, UIBalloonDialog.EventType.Enter_Stage_Defence);
-                    UIBalloonDialog.ShowBalloonDialog(character.BalloonDialog, UIBalloonDialog.EventType.Enter_Stage_Defence);
-                }
-            }
-        }
+        ShowBreakInBalloons(data);
 
         // The character joins its layer's active list only after it has been activated and its
         // balloons have been queued.
@@ -308,39 +288,7 @@
 
         if (data.SpawnType == BreakInSpawnType.BREAKIN_NEARBY)
         {
-            Vector3 center = M2.Player.Instance.Tm.position;
-            Vector2 radius = Vector2.zero;
-
-            // Rerolls until the offset is at least 2 units long, which gives a distance of 2 to 5
-            // from the player; for example, (0.3, 0.2) times 5 is (1.5, 1.0) with a square length
-            // of 3.25, so it is drawn again.
-            while (radius.sqrMagnitude < (2f * 2f))
-                radius = Random.insideUnitCircle * 5f;
-
-            Vector3 pos = center + radius.ToVec3XZ();
-            UnityEngine.AI.NavMeshHit hit;
-
-            // Snaps the candidate to the nearest point on the NavMesh with no distance limit,
-            // across all areas.
-            if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, float.MaxValue, -1))
-            {
-                pos = hit.position;
-            }
-
-            UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
-            bool bPath = UnityEngine.AI.NavMesh.CalculatePath(center, pos, -1, path);
-
-            // A partial path is also accepted, and its last corner is the nearest reachable point
-            // toward the candidate.
-            if (bPath == true && path.status != UnityEngine.AI.NavMeshPathStatus.PathInvalid)
-            {
-                pos = path.corners[path.corners.Length - 1];
-            }
-            else if (UnityEngine.AI.NavMesh.Raycast(center, pos, out hit, -1))
-            {
-                pos = hit.position;
-            }
-
+            Vector3 pos = FindBreakInNearbyPosition(data, M2.Player.Instance.Tm.position);
             WorldMgr.PlaceOnGround(data.Character.gameObject, pos, 1f, true);
         }
 
@@ -365,15 +313,165 @@
                 // 침입 메시지 출력
                 foreach (StageObjectKey key in this.mBreakInEnemyPlayerIdList)
                 {
-                    // The message is shown once for every matching key in the list.
+                    // One notice is enough, even when several keys in the list share this id.
                     if (key.Id == character2.ObjectKey.Id)
                     {
                         SystemMessageData systemMessageData = SystemMessageData.Create(M2Util.OutputString(M2StrID.PAGE_BATTLE_DESPAWN_BREAKIN_ENEMY, StringType.UI, true), SystemMessageType.NORMAL);
                         systemMessageData.Show(false); // 즉시타입만 yield return 없는 fire&forget 방식으로 호출...
+                        break;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the arrival balloon of the break-in character and one reply from each active player
+    /// and npc on the friendly side. Must run before the character joins its active list, so that
+    /// an arriving friend does not reply to itself.
+    /// </summary>
+    private void ShowBreakInBalloons(BreakInData data)
+    {
+        UIBalloonDialog.EventType enterEvent;
+        UIBalloonDialog.EventType replyEvent;
+
+        if (data.Character.Layer == SceneLayer.Friend)
+        {
+            enterEvent = UIBalloonDialog.EventType.Enter_Stage_Help;
+            replyEvent = UIBalloonDialog.EventType.Enter_Stage_Thank;
+        }
+        else if (data.Character.Layer == SceneLayer.Enemy)
+        {
+            enterEvent = UIBalloonDialog.EventType.Enter_Stage_Attack;
+            replyEvent = UIBalloonDialog.EventType.Enter_Stage_Defence;
+        }
+        else
+            return;
+
+        UIBalloonDialog.ShowBalloonDialog(data.Character.BalloonDialog, enterEvent);
+
+        List<M2CombatCharacterBase> friendList = this.GetActiveFriendList();
+        for (int i = 0; i < friendList.Count; ++i)
+        {
+            M2CombatCharacterBase character = friendList[i];
+
+            if (character.Type == M2ObjectType.Player || character.Type == M2ObjectType.Npc)        // 펫 말풍선 제외
+                UIBalloonDialog.ShowBalloonDialog(character.BalloonDialog, replyEvent);
+        }
+    }
+
+    /// <summary>
+    /// Draws spots around center and returns the first that meets every nearby limit, or the one
+    /// that misses them by the least when all tries are used up.
+    /// </summary>
+    private Vector3 FindBreakInNearbyPosition(BreakInData data, Vector3 center)
+    {
+        // The arriving character is already in its active list, so it is left out here.
+        List<Vector3> occupiedList = new List<Vector3>();
+        AddBreakInOccupiedPositions(occupiedList, GetActiveFriendList(), data);
+        AddBreakInOccupiedPositions(occupiedList, GetActiveEnemyList(), data);
+
+        UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
+        Vector3 bestPos = center;
+        float bestMiss = float.PositiveInfinity;
+
+        for (int i = 0; i < BREAK_IN_NEARBY_TRY_COUNT; ++i)
+        {
+            // Rerolls until the offset itself is long enough; for example, (0.3, 0.2) times 5 is
+            // (1.5, 1.0) with a square length of 3.25, so it is drawn again.
+            Vector2 radius = Vector2.zero;
+            while (radius.sqrMagnitude < (BREAK_IN_NEARBY_MIN_DISTANCE * BREAK_IN_NEARBY_MIN_DISTANCE))
+                radius = Random.insideUnitCircle * BREAK_IN_NEARBY_MAX_DISTANCE;
+
+            float walkDistance;
+            Vector3 pos = ResolveBreakInPosition(center, center + radius.ToVec3XZ(), path, out walkDistance);
+            float miss = GetBreakInPositionMiss(center, pos, walkDistance, occupiedList);
+
+            if (miss <= 0f)
+                return pos;
+
+            // The first try is always kept, because its miss can be infinite.
+            if (i == 0 || miss < bestMiss)
+            {
+                bestPos = pos;
+                bestMiss = miss;
+            }
+        }
+
+        return bestPos;
+    }
+
+    private void AddBreakInOccupiedPositions(List<Vector3> occupiedList, List<M2CombatCharacterBase> characterList, BreakInData data)
+    {
+        for (int i = 0; i < characterList.Count; ++i)
+        {
+            M2CombatCharacterBase character = characterList[i];
+            if (character == data.Character || character.IsDead)
+                continue;
+
+            occupiedList.Add(character.gameObject.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves a candidate to a point that can be reached from center. walkDistance is infinite when
+    /// no query confirms that the returned point can be reached.
+    /// </summary>
+    private Vector3 ResolveBreakInPosition(Vector3 center, Vector3 candidate, UnityEngine.AI.NavMeshPath path, out float walkDistance)
+    {
+        Vector3 pos = candidate;
+        UnityEngine.AI.NavMeshHit hit;
+
+        // Snaps to the nearest point on the NavMesh with no distance limit, across all areas. A
+        // snap that goes too far is caught later by the miss.
+        if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, float.MaxValue, -1))
+            pos = hit.position;
+
+        // A partial path is also accepted, and its last corner is the nearest reachable point
+        // toward the candidate.
+        if (UnityEngine.AI.NavMesh.CalculatePath(center, pos, -1, path) && path.status != UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+        {
+            // Each read of path.corners builds a new array, so it is read once.
+            Vector3[] corners = path.corners;
+            walkDistance = 0f;
+            for (int i = 1; i < corners.Length; ++i)
+                walkDistance += Vector3.Distance(corners[i - 1], corners[i]);
+
+            return corners[corners.Length - 1];
+        }
+
+        if (UnityEngine.AI.NavMesh.Raycast(center, pos, out hit, -1))
+        {
+            walkDistance = Vector3.Distance(center, hit.position);
+            return hit.position;
+        }
+
+        walkDistance = float.PositiveInfinity;
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns by how many units a position breaks the nearby limits in total; 0 means it meets
+    /// all of them.
+    /// </summary>
+    private float GetBreakInPositionMiss(Vector3 center, Vector3 pos, float walkDistance, List<Vector3> occupiedList)
+    {
+        float distance = GetBreakInFlatDistance(center, pos);
+
+        float miss = Mathf.Max(0f, BREAK_IN_NEARBY_MIN_DISTANCE - distance);
+        miss += Mathf.Max(0f, distance - BREAK_IN_NEARBY_MAX_DISTANCE);
+        miss += Mathf.Max(0f, walkDistance - BREAK_IN_NEARBY_MAX_WALK);
+
+        for (int i = 0; i < occupiedList.Count; ++i)
+            miss += Mathf.Max(0f, BREAK_IN_NEARBY_SPACING - GetBreakInFlatDistance(occupiedList[i], pos));
+
+        return miss;
+    }
+
+    private static float GetBreakInFlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        return Vector3.Distance(from, to);
     }
     #endregion //BREAK_IN
     #region HUD_MESSAGE
